The data tests spell out two pieces of setup inline. One is the restart that keeps the save folder, meaning a reset followed by putting the data path back. The other is the swap to a comma-decimal culture with a try/finally to restore it. Any new persistence or parsing case would have to copy these steps and get the restore order right by hand. I want each step written once, with the existing cases reading as intent. The same checks must run under the same conditions, and the culture must still be restored if loading throws.

The first test makes the game act as if it starts again on the same install. It reads `Application.persistentDataPath` into a local and calls `Engine.Reset()`, which also clears the data path. It then writes the path back and calls `Load(1)`. A comment explains why the folder has to be kept. The waves test does something similar for culture. It clones the invariant culture and sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". It saves the current culture, installs the clone, and runs `Load(6)` inside a try with a finally that puts the saved culture back. Both are ordinary setup, but each sits inline in the middle of its test body.

These are exactly the steps more cases would need. Any test that checks a saved value survives a restart needs the keep-the-folder restart. Any test of number parsing needs to run under a hostile culture and must restore it, because the current culture leaks into later cases in the same run. Copying the three-line restart risks getting it slightly wrong, for example by reading the path after the reset instead of before it. Copying the culture block risks forgetting the finally. I want each written once, with a name that says what it does.

The restart becomes a static method near `SaveFile` that keeps the folder, resets the engine and puts the folder back. The reason that used to sit in the test comment moves into its summary. I leave `Load(1)` out of it and keep the call at the call site. Which level a case loads after restarting is that case's choice. `Load` is probably an instance member of `Play`, so a static helper could not call it anyway.

For the culture I split two concerns. One static method builds the comma-decimal, dot-group culture. Its summary records why the group separator matters. Another runs an `Action` under a given culture and restores the previous one in a finally. The waves test passes `() => Load(6)`. The lambda captures the test instance, so calling the instance `Load` from it is fine. I considered an `IDisposable` scope used with `using`. That needs a small extra type for no gain over one method with try/finally, and the file already uses try/finally for exactly this. Splitting the culture construction out means a later test can use another culture with the same restore logic.

The behaviour has to stay identical. The restart reads the path before `Engine.Reset()` and assigns it after, which is the same order as now. The culture runner reads `CultureInfo.CurrentCulture` before assigning the new one. It restores it in a finally, so a throw from `Load(6)` still leaves the culture as it was, which matches the current try/finally. `Action` comes from `System`, which is already imported, so no new using is needed.

A worked example shows why the culture setup must stay exact. Say the waves file holds a ratio written "1.5". Under the comma culture, a culture-dependent `float.Parse` treats "." as a group separator and yields 15. A parse pinned to the invariant culture yields 1.5. The assertion `Assert.Equal(1.5f, loader.getBlocks()[0].ratio)` separates the two, and it keeps doing so because the helper builds the same separators. For the restart, saving 700 points and ship 2 and then restarting still gives `TopScoreRaw()` 700 and `CurrentShip()` 2 after `Load(1)`. The folder survives just as before, since the same three statements run in the same order.

No assertion changes. The block, enemy, score and ship checks stay as they are, the record-flag test is left alone, and so is the foreign-type test. The comment in the waves test is shortened so it is still true. It now says the file's dots read the same on a comma device and that the 1.5 check catches a culture-dependent parse. The detail about the group separator moves to the culture builder's summary, where that value is set.

The helpers go in two spots. The restart goes by `SaveFile`, next to the other save-folder detail. The culture helpers go at the end of the class, after the waves test that uses them. The test names, and the `SaveFile` property other cases rely on, keep their names.

@@ -22,6 +22,17 @@
     /// </summary>
     static string SaveFile => Application.persistentDataPath + "/starLoopData.gd";
 
+    /// <summary>
+    /// Acts like the next start of the same install: Engine.Reset clears the data path too, so
+    /// the save folder is kept and put back before the caller loads a level again.
+    /// </summary>
+    static void RestartKeepingSaves()
+    {
+        string folder = Application.persistentDataPath;
+        Engine.Reset();
+        Application.persistentDataPath = folder;
+    }
+
     [Fact]
     public void ASavedRunIsLoadedAtTheNextStart()
     {
@@ -31,11 +42,7 @@
         DataManager.Save();
         Assert.True(File.Exists(SaveFile));
 
-        // Engine.Reset clears the data path too, so the folder is kept and put back to act like
-        // the next start of the same install.
-        string folder = Application.persistentDataPath;
-        Engine.Reset();
-        Application.persistentDataPath = folder;
+        RestartKeepingSaves();
         Load(1);
         Assert.Equal(700, DataManager.instance.TopScoreRaw());
         Assert.Equal(2, DataManager.instance.CurrentShip());
@@ -84,15 +91,9 @@
     {
         Load(1);
         DataManager.instance.NewMode(1);
-        // On a device that writes decimals with a comma, the file's dots read the same.
-        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        // With "." as the group separator, a culture-dependent parse would read "1.5" as 15, so
-        // the 1.5 check below catches it.
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try { Load(6); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // On a device that writes decimals with a comma, the file's dots read the same; the 1.5
+        // check below catches a culture-dependent parse.
+        UnderCulture(CommaDecimalCulture(), () => Load(6));
         DataLoader loader = Find<DataLoader>("LevelManager");
         Assert.Equal(1.5f, loader.getBlocks()[0].ratio);
         Assert.Equal(24, loader.getBlocks().Length);
@@ -101,4 +102,28 @@
         // H, then 4 of D.
         Assert.Equal("R10 H6 D4", string.Join(" ", loader.getEnemies().GroupBy(e => e.type).Select(g => g.Key + "" + g.Count())));
     }
+
+    /// <summary>
+    /// A culture that writes decimals with a comma and uses "." as the group separator, so a
+    /// culture-dependent parse would read "1.5" as 15.
+    /// </summary>
+    static CultureInfo CommaDecimalCulture()
+    {
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    /// <summary>
+    /// Runs the action with the given current culture and puts the previous one back afterwards,
+    /// even when the action throws.
+    /// </summary>
+    static void UnderCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 }
